References to files that have moved are resolved poorly. A relative recorded location for an assembly is checked against the process's current directory, not the model folder. When that check fails, the reference always points at a ".dll" beside the model, even if an ".exe" or the file under its recorded name is there. A project outside the solution points at its recorded output path even if only a copy beside the model exists. References should point at a file that exists in any of these places. When nothing is found, today's fallback paths must stay.

The class promises that relative paths are resolved against the folder of the model file, and ResolvePath does exactly that with Path.Combine. The assembly branch breaks the promise on its first step. It calls File.Exists on assembly.InitialLocation as it stands, so a relative location is tested against whatever directory the process happens to be running in. If the test succeeds there, the same relative string becomes FullPath, and whoever reads it later has to guess the base again.

The second weakness is in what happens when that test fails. The code goes straight to ResolvePath(assembly.Name + ".dll") and never looks whether that file is there. A referenced assembly can just as well be an executable, or be stored under a file name that differs from its assembly name. InitialLocation still carries the right file name in those cases, but the present code throws it away.

Take a model folder C:\models and an assembly named Runner whose InitialLocation is C:\tools\Runner.exe. On a machine without C:\tools, but with Runner.exe beside the model, the present lines give C:\models\Runner.dll, which does not exist. With the new lines the recorded location is tried first and fails, then C:\models\Runner.dll fails, and then C:\models\Runner.exe is found and returned.

For the relative case, let InitialLocation be lib\Foo.dll, with the file at C:\models\lib\Foo.dll and the process running in C:\work. Today File.Exists looks at C:\work\lib\Foo.dll, fails, and the result is C:\models\Foo.dll. Afterwards the location is joined to the model folder before the check, so the result is C:\models\lib\Foo.dll. The answer no longer depends on C:\work, given that the model folder itself is an absolute path, which I expect but have not confirmed.

Projects have a milder form of the same trouble. When the project is not found in the current solution, the reference gets ResolvePath(project.OutputFileName) without any check. If OutputFileName is bin\Debug\Bar.dll and only C:\models\Bar.dll exists, the present result is C:\models\bin\Debug\Bar.dll and the usable copy is ignored. I want the recorded path first and the bare file name beside the model second. ReferenceVisitor already resolves artifacts in one case with ResolvePath(Path.GetFileName(artifact.FilePath)), so files lying flat beside the model are an arrangement this program knows.

Since both element kinds need the same thing, I put the search in one private method that takes an ordered sequence of candidates, resolves each through ResolvePath and returns the first that exists, or null. Each caller then supplies its own fallback. I considered adding further else branches to the assembly method, but that block already builds the same object twice with only FullPath differing, and every new place would mean a third and a fourth copy. One initializer with a computed path is easier to read.

I also considered putting the existence check into ResolvePath itself. It is public, and ReferenceVisitor calls it for artifact paths, so it has to remain a plain combination that neither touches the disk nor picks a different file. The search stays private and leaves that contract alone.

The order of the assembly candidates matters for compatibility. The recorded location comes first, as it does now. The name plus ".dll" beside the model comes second, ahead of the recorded file name, because that is the path today's code returns when the first check fails. If both Runner.dll and Runner.exe lie beside the model, the ".dll" therefore still wins. The recorded file name and then the name plus ".exe" follow, and, apart from a relative location that exists in the current directory, they only decide cases where today's answer is a path to a missing file. The last of them helps when no location was recorded at all.

When nothing exists, I keep the old answers: the name plus ".dll" in the model folder for an assembly and the resolved OutputFileName for a project. Returning null or throwing would turn an unresolved reference into a failure in ReferenceVisitor, which hands the result directly to AddReference. A path to where the file is expected is probably still useful to whoever displays or restores the reference.

Bad input needs some care, because File.Exists is more forgiving than the Path methods. It answers false for null, for an empty string and for characters that no path may contain, while on the .NET Framework Path.Combine and Path.GetFileName throw on such characters, and Combine throws on null too. An odd InitialLocation quietly leads to the fallback today, and it must go on doing so. Candidates like that are skipped before they reach Combine, and the bare file name is only taken from a string that passes the same check. The fallback expressions are the same calls as before, so a null OutputFileName still raises the exception it raises now.

A missing model folder is the other trap. If _basePath is null, which is probably the state of a model without a file name, an assembly with an existing absolute InitialLocation works today because ResolvePath is never reached. Sending every candidate through ResolvePath would make that case throw. So without a folder the search accepts rooted candidates as they are and skips relative ones, which have nothing sensible to be relative to. That does mean a relative location that happens to exist in the current directory is no longer accepted for such a model, and the old fallback then throws. I accept that, because the current directory is precisely the influence I want to remove.

Two things stay out on purpose. A project that is open in the solution keeps returning node.OutputFileName outside the build case, even if it has not been built yet, because that path names the live output and a stale copy beside the model would be a worse answer. I also do not compare the version or strong name of a file that is found. The present code does not do so either, and loading assemblies during resolution would be a much heavier step. The limit is that an unrelated Runner.exe beside the model would be accepted for an assembly called Runner.

The new lookups cost a few more File.Exists calls per assembly reference, and only when earlier candidates are missing, since the assembly candidates are produced lazily. An assembly whose recorded location exists still needs a single check. The class summary should say that file references prefer a file that exists, as that is now part of what the class offers.

Tests should use a temporary model folder and a different current directory. They should pin the relative location found in the model folder, the ".exe" found by its recorded name, and the ".dll" winning when both are present. For projects they should cover the recorded output path, the flat copy and the case where neither exists. I would add one assembly with an empty location and one with an invalid character in it, both expecting the old ".dll" path, and a model without a folder whose assembly has an absolute, existing location.

@@ -1,6 +1,7 @@
 namespace ZalbeRia.VSDM.DependenciesModel
 {
 	using System;
+	using System.Collections.Generic;
 	using ZalbeRia.VSDM.VisualStudio;
 	using System.IO;
 	using ZalbeRia.VSDM.Utilities;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Holds what a reference must match to count in one resolution pass, namely a scope and a
 	/// configuration name, and turns model elements into IProjectReference values whose relative
-	/// paths are resolved against the folder of the model file.
+	/// paths are resolved against the folder of the model file. Assemblies, and projects outside
+	/// the current solution, are searched for at their recorded location and beside the model
+	/// file, and a file that exists is preferred over one that does not.
 	/// </summary>
 	public class ReferenceContext
     {
@@ -47,6 +50,41 @@
 			// Relative names are joined to the model folder; Path.Combine returns a rooted
 			// fileName unchanged.
 			return Path.Combine(_basePath, fileName);
+		}
+
+		/// <summary>
+		/// Returns the full path of the first candidate that exists on disk, or null when none
+		/// does. Relative candidates are looked up in the model folder. Candidates that are empty
+		/// or hold characters not allowed in a path are skipped.
+		/// </summary>
+		private string FindFile(IEnumerable<string> candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!IsUsablePath(candidate))
+					continue;
+				// Without a model folder, a relative candidate has nothing to be resolved against.
+				if (_basePath == null && !Path.IsPathRooted(candidate))
+					continue;
+				string path = _basePath == null ? candidate : ResolvePath(candidate);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		private static bool IsUsablePath(string path)
+		{
+			return !string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// Strips the folders from a recorded path, which gives the name its copy would have
+		/// beside the model file. Returns null when the path cannot be used.
+		/// </summary>
+		private static string GetFileNameOnly(string path)
+		{
+			return IsUsablePath(path) ? Path.GetFileName(path) : null;
 		}
 
         public bool CheckValidReferenceInContext(Reference reference)
@@ -120,26 +158,30 @@
                 };
             else
             {
-              // The original file is used when it exists, otherwise the name plus ".dll" beside
-              // the model file.
-              if (File.Exists(assembly.InitialLocation))
-                return new Reflection.ProjectReference 
-                { 
+                // The first file that exists is used; when there is none, the name plus ".dll"
+                // beside the model file tells where the assembly is expected.
+                return new Reflection.ProjectReference
+                {
                     StrongName = assembly.StrongName,
-                    FullPath = assembly.InitialLocation, 
-                    Version = assembly.Version, 
-                    Type = ReferenceType.File 
+                    FullPath = FindFile(GetAssemblyCandidates(assembly)) ?? ResolvePath(assembly.Name + ".dll"),
+                    Version = assembly.Version,
+                    Type = ReferenceType.File
                 };
-              else
-  	            return new Reflection.ProjectReference 
-  	            { 
-  	                StrongName = assembly.StrongName,
-  	                FullPath = ResolvePath(assembly.Name + ".dll"), 
-  	                Version = assembly.Version, 
-  	                Type = ReferenceType.File 
-  	            };
             }
         }
+
+		/// <summary>
+		/// Places where the file of an assembly may be, in order of preference. The recorded
+		/// location comes first; the others are names of a copy beside the model file.
+		/// </summary>
+		private static IEnumerable<string> GetAssemblyCandidates(AssemblyElement assembly)
+		{
+			yield return assembly.InitialLocation;
+			yield return assembly.Name + ".dll";
+			// The recorded file name may differ from the assembly name.
+			yield return GetFileNameOnly(assembly.InitialLocation);
+			yield return assembly.Name + ".exe";
+		}
 
 		internal IProjectReference CreateProjectReference(VSProjectElement project)
 		{
@@ -156,7 +198,17 @@
 					return new Reflection.ProjectReference() { ReferencedProjectUniqueName = project.Name, FullPath = node.OutputFileName, Type = ReferenceType.File };
 			}
 			else
-				return new Reflection.ProjectReference() { ReferencedProjectUniqueName = project.Name, FullPath = ResolvePath(project.OutputFileName), Type = ReferenceType.File };
+			{
+				// The recorded output path is preferred, then a copy of the output directly beside
+				// the model file. When neither exists, the recorded path is kept.
+				string[] candidates = new string[]
+				{
+					project.OutputFileName,
+					GetFileNameOnly(project.OutputFileName)
+				};
+				string outputPath = FindFile(candidates) ?? ResolvePath(project.OutputFileName);
+				return new Reflection.ProjectReference() { ReferencedProjectUniqueName = project.Name, FullPath = outputPath, Type = ReferenceType.File };
+			}
 		}
 	}
 }
